In the activation energy control, changing the base diffusion coefficient or base temperature leaves the old result standing, although it no longer fits the inputs. Once a comparison value has been entered, a changed base value should clear the result too. A result supplied before any entry must survive loading.

Calc only sets Result to null, and it runs from the setters of Diffusionskoeffizient and Temperatur. The two base values are dependency properties registered with nothing but a null default, so a change to either of them triggers nothing. An activation energy depends on both pairs of coefficient and temperature, so a Result that outlives a changed base value is as stale as one that outlives a changed Temperatur.

Calling Calc in the CLR setters of the base properties would look symmetrical, but WPF bindings write through the property system and bypass those wrappers. The reaction therefore belongs in a property changed callback in the metadata, shared by both base properties. Result keeps its plain metadata, since reacting to it would make no sense.

Clearing unconditionally would be harmful. While a view loads, bindings probably move the base values from null to their real values, and Result may already hold a stored number that would then be wiped, possibly in the bound source as well. So the callback runs Calc only if Diffusionskoeffizient or Temperatur holds a value. One of them is enough, because the user has then begun an entry here. A zero counts as a value; only null means nothing was entered. The header comment has to mention the new trigger.

Take Temperatur 60, a Result of 42000 set afterwards, and BasisTemperatur going from 23 to 40. Today Result stays 42000; with the callback it becomes null. With both inputs null and BasisTemperatur going from null to 23, Result stays 42000 before and after. A test should pin down both cases, repeat the first for BasisDiffusionskoeffizient, and set the base values through SetValue so that the wrapper is not what gets tested. Assigning an equal base value raises no callback, so Result should survive that too.

@@ -2,6 +2,7 @@
  * User control with three dependency properties for binding: the base diffusion coefficient, the
  * base temperature and the result. Diffusionskoeffizient and Temperatur are plain properties whose
  * setters run Calc. Calc sets Result to null, so every change to either input clears the result.
+ * A changed base value runs Calc as well, as soon as one of these two inputs holds a value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -73,6 +74,20 @@
 			Result = null;
 		}
 
+		/// <summary>
+		/// Runs for bindings too, which bypass the setters of the base properties.
+		/// </summary>
+		private static void OnBasisChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (AktivierungsEnergieCalcView)d;
+
+			// Without any input a result comes from outside and must survive loading the base values.
+			if (view._diffusionskoeffizient.HasValue || view._temperatur.HasValue)
+			{
+				view.Calc();
+			}
+		}
+
 		#region "Dependency Properties"
 
 		/// <summary>
@@ -83,14 +98,14 @@
 		nameof(BasisDiffusionskoeffizient),
 		typeof(double?),
 		typeof(AktivierungsEnergieCalcView),
-		new PropertyMetadata(null));
+		new PropertyMetadata(null, OnBasisChanged));
 
 		public static readonly DependencyProperty BasisTemperaturProperty =
 			DependencyProperty.Register(
 		nameof(BasisTemperatur),
 		typeof(int?),
 		typeof(AktivierungsEnergieCalcView),
-		new PropertyMetadata(null));
+		new PropertyMetadata(null, OnBasisChanged));
 
 		public static readonly DependencyProperty ResultProperty =
 			DependencyProperty.Register(
